The GIF upload dialog on the OLED panel always opens at the root of the system drive, so anyone trying several GIFs, or replacing one that was too large, must browse back each time. It should reopen in the folder last picked from while the panel lives.

Each click on upload builds a fresh OpenFileDialog and sets its InitialDirectory to the path root of Environment.SystemDirectory. Nothing about the previous pick reaches the new dialog, so the user starts at the drive root every time. The size check makes this worse: a file of 131072 bytes or more does not pass it, and the natural next step is to pick a smaller GIF, probably from the same folder.

The existing filename field looks like a ready source for the folder, but its comment says it holds the path of the last accepted upload and that UploadFinish previews from it. Taking the folder from there would miss the rejected picks, and setting filename earlier would break that meaning. I prefer a separate field, lastGifFolder, set as soon as the dialog returns true and before the length is tested. I keep it in memory only, because a saved value would need a new registry key and the convenience matters mostly within one session. The main window stores the panel in a static MainData field, so the folder lasts as long as that instance does.

Suppose the system drive is C: and the user picks D:\gifs\big.gif at 200000 bytes. Today the next dialog is given C:\ again. With the change lastGifFolder becomes D:\gifs even though the file fails the check, and the next dialog is given D:\gifs. On the first click the field is null, Directory.Exists returns false for null, and the dialog gets C:\ as it does now.

The same test covers a folder that has been deleted or sits on an unplugged drive: it falls back to the root. Cancelling the dialog leaves the remembered folder alone. System.IO is already in use here, but Path has to stay qualified because System.Windows.Shapes probably brings in its own Path. A check should cover the first open, a reopen after an accepted file, a reopen after an oversized one, a cancel, and a folder that has vanished.

@@ -43,6 +43,11 @@
         /// </summary>
         string filename = "";
         /// <summary>
+        /// Folder of the GIF last picked in the upload dialog, kept even when that file was too
+        /// large to upload. Null until the first pick, and not saved between runs.
+        /// </summary>
+        string lastGifFolder = null;
+        /// <summary>
         /// Default hardware preview; the constructor swaps it for the X570 variant when the
         /// platform name contains "X570".
         /// </summary>
@@ -397,10 +402,23 @@
             OpenFileDialog OpenFileDialog_Picture = new OpenFileDialog();
             OpenFileDialog_Picture.DefaultExt = ".gif";
             OpenFileDialog_Picture.Filter = "GIF Files (*.gif)|*.gif";
-            OpenFileDialog_Picture.InitialDirectory = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
+            // Reopens where the user last picked a GIF. The first upload, or a folder that no
+            // longer exists, starts at the root of the system drive.
+            if (Directory.Exists(lastGifFolder))
+            {
+                OpenFileDialog_Picture.InitialDirectory = lastGifFolder;
+            }
+            else
+            {
+                OpenFileDialog_Picture.InitialDirectory = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
+            }
 
             if (OpenFileDialog_Picture.ShowDialog() == true)
             {
+                // Remembered before the size check, so a rejected file also brings the user back
+                // to its folder.
+                lastGifFolder = System.IO.Path.GetDirectoryName(OpenFileDialog_Picture.FileName);
+
                 if (new FileInfo(OpenFileDialog_Picture.FileName).Length < 131072)
                 {
                     _CGIFParse0.Stop();
